Once a version fails to confirm three times in a row, it is blocked from automatic updates for good. Only a manually forced update or the release of some other version clears the block. A failure caused by something passing, such as a locked file, an antivirus scan or a reboot at the wrong moment, strands users on the old version with no way back. The block should expire after a waiting period, so the version gets another automatic try. Each further failure should lengthen the wait, up to a ceiling. A version that keeps failing should not be retried in a tight loop.

Today `Suspenso` reads the single stored record. It answers true when the record's `Versao` equals the requested version and `Tentativas` has reached `LimiteTentativas`, which is 3. Nothing else matters to it. The record also stores `UltimaTentativa`, written from `DateTime.Now` in `RegistrarTentativa`, but no code ever reads it. So once a version hits three unconfirmed attempts, it stays suspended until `ConfirmarAplicacao` sees it running, which cannot happen without an update, or until some other version is tried and the count restarts at 1. The update service checks `Suspenso` unless it is forcing. An unlucky version is therefore skipped automatically for as long as it remains the latest release.

That is too harsh for a limit this low. Three failed restarts can easily share one passing cause. I want the suspension to become a backoff instead of a permanent verdict. The timestamp needed for that is already stored, so the missing piece is the rule that turns "when was it last tried" into "when may it be tried again".

I keep the counting exactly as it is. `TentativasDe` and `RegistrarTentativa` still count every attempt, and the record's shape does not change. Only the interpretation of the record in `Suspenso` moves. Once the count reaches the limit, the version is suspended until `UltimaTentativa` plus a wait. The wait starts at `EsperaInicial`, one day, and doubles for each attempt beyond the limit, capped at `EsperaMaxima`, seven days. Three attempts wait one day, four wait two, five wait four, and six or more wait seven. When the wait has passed, `Suspenso` returns false and the update service downloads and applies the version again. It then calls `RegistrarTentativa`, which pushes the count to 4 and the timestamp to now. The next check finds the version suspended again, now for two days. Every retry window allows exactly one more attempt, and the windows grow.

The code suggests another route: reset `Tentativas` to zero when the wait expires, giving the version three fresh attempts. I prefer not to. It would let a version that is truly broken fail three times in quick succession every day, forever, and it would erase the history that the suspension message shows through `TentativasDe`. Keeping the count growing gives the doubling a natural input. The message the update service builds also keeps reporting the real number of attempts.

To keep the rule in one place, I add a public `SuspensoAte` that returns the moment the suspension ends, or null when the version never reached the limit or is not the stored one. `Suspenso` becomes a comparison of the current time against that moment. The update service can later use `SuspensoAte` to tell the user when the next automatic try will happen. The doubling sits in a small static `Espera` helper. It clamps the exponent between 0 and 10 before shifting the ticks of `EsperaInicial`, so a huge count cannot overflow a long. Two to the tenth times a day's ticks is far below the limit, and `Math.Min` against `EsperaMaxima` then applies the real ceiling.

Time has to be controllable for this to be testable. The class currently calls `DateTime.Now` directly inside `RegistrarTentativa`. I add a second constructor that takes a `Func<DateTime>`, and the existing one-argument constructor chains to it with `() => DateTime.Now`. Callers that pass only a directory, as the update service and the existing tests do, keep the behaviour they have today. `RegistrarTentativa` stamps `UltimaTentativa` through the same clock that `Suspenso` compares against, so a test with a fake clock sees consistent values.

There are a few edge cases. A record that has reached the limit but has no `UltimaTentativa` has no starting point for the wait. The conservative reading keeps it suspended, so `SuspensoAte` returns `DateTime.MaxValue` there. Records written by `RegistrarTentativa` always carry the timestamp, so the case should only come from a hand-edited or damaged file. An empty or missing record still has a null `Versao`, fails the equality test, and yields null, so an absent file never suspends anything, as before. If the clock runs backwards, the end moment simply lies further ahead. That delays a retry but never causes a loop.

Comments that become false need mending. The summary on `LimiteTentativas` says reaching the count suspends the version from automatic updates. It now has to say this lasts for a while and that further failures double the wait. The Portuguese summary on `Suspenso` says the version stops being downloaded and applied automatically, and it now needs the condition that the wait has not yet passed. The existing comment about a missing record never matching still holds and moves with the check into `SuspensoAte`. I also give `UltimaTentativa` a short summary saying it is the base of the wait, since it now drives behaviour rather than just sitting in the file.

Here is a concrete case. Three calls to `RegistrarTentativa("2.0.0", "1.0.0")` at time T leave `Tentativas` at 3 and `UltimaTentativa` at T. Today `Suspenso("2.0.0")` is true at T, at T plus one hour, and at T plus a year. With the new rule it is true at T and at T plus 23 hours, false at T plus 25 hours, and `SuspensoAte` returns T plus one day. A fourth registration at T plus 25 hours gives `Tentativas` 4, `TentativasDe` 4 as before, and a suspension ending at T plus 25 hours plus two days.

Tests should pin this down with an injected clock. Suspension should hold just before the first day ends and lift just after it. A fourth attempt should double the wait to two days. A large count should stop at seven days. `SuspensoAte` should return null below the limit and for a different version. The existing assertions need no change: they register attempts and read counts, and a check made right after reaching the limit still sees the version suspended.

@@ -5,15 +5,29 @@
 public sealed class AtualizacaoTentativaServico
 {
     /// <summary>
-    /// A version reaching this count without being confirmed is suspended from automatic updates.
+    /// A version reaching this count without being confirmed is suspended from automatic updates for a
+    /// while; each further unconfirmed attempt doubles the wait.
     /// </summary>
     public const int LimiteTentativas = 3;
 
+    /// <summary>Espera após atingir <see cref="LimiteTentativas"/>, antes de uma nova tentativa automática.</summary>
+    public static readonly TimeSpan EsperaInicial = TimeSpan.FromDays(1);
+
+    /// <summary>Teto da espera, por mais tentativas que a versão acumule.</summary>
+    public static readonly TimeSpan EsperaMaxima = TimeSpan.FromDays(7);
+
     private readonly string _diretorioDados;
+    private readonly Func<DateTime> _agora;
 
     public AtualizacaoTentativaServico(string diretorioDados)
+        : this(diretorioDados, () => DateTime.Now)
+    {
+    }
+
+    public AtualizacaoTentativaServico(string diretorioDados, Func<DateTime> agora)
     {
         _diretorioDados = diretorioDados;
+        _agora = agora;
     }
 
     /// <summary>
@@ -23,14 +37,34 @@
     private string Caminho => Path.Combine(_diretorioDados, "AtualizacaoTentativa.json");
 
     /// <summary>
-    /// A versão já foi tentada <see cref="LimiteTentativas"/> vezes sem se confirmar: deixa de ser baixada e
-    /// aplicada automaticamente.
+    /// A versão já foi tentada <see cref="LimiteTentativas"/> vezes sem se confirmar e a espera desde a última
+    /// tentativa ainda não passou: enquanto isso, deixa de ser baixada e aplicada automaticamente.
     /// </summary>
     public bool Suspenso(string versao)
     {
+        var ate = SuspensoAte(versao);
+        return ate is not null && _agora() < ate.Value;
+    }
+
+    /// <summary>
+    /// Momento em que a suspensão da versão termina, ou null se ela não é a registrada ou não chegou ao limite.
+    /// </summary>
+    public DateTime? SuspensoAte(string versao)
+    {
         var estado = Obter();
         // A missing or empty record has a null version and so never matches.
-        return estado.Versao == versao && estado.Tentativas >= LimiteTentativas;
+        if (estado.Versao != versao || estado.Tentativas < LimiteTentativas)
+        {
+            return null;
+        }
+
+        // Without a recorded time there is nothing to count the wait from, so the suspension holds.
+        if (estado.UltimaTentativa is null)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return estado.UltimaTentativa.Value + Espera(estado.Tentativas);
     }
 
     public int TentativasDe(string versao)
@@ -48,7 +82,7 @@
             Versao = versao,
             VersaoOrigem = versaoOrigem,
             Tentativas = estado.Versao == versao ? estado.Tentativas + 1 : 1,
-            UltimaTentativa = DateTime.Now,
+            UltimaTentativa = _agora(),
         });
     }
 
@@ -78,6 +112,17 @@
         EstadoJson.Gravar(Caminho, new AtualizacaoTentativaEstado());
     }
 
+    /// <summary>
+    /// Dobra a cada tentativa além do limite: 3 tentativas esperam <see cref="EsperaInicial"/>, 4 o dobro, e
+    /// assim por diante até <see cref="EsperaMaxima"/>.
+    /// </summary>
+    private static TimeSpan Espera(int tentativas)
+    {
+        var expoente = Math.Clamp(tentativas - LimiteTentativas, 0, 10);
+        var ticks = Math.Min(EsperaInicial.Ticks << expoente, EsperaMaxima.Ticks);
+        return TimeSpan.FromTicks(ticks);
+    }
+
     private AtualizacaoTentativaEstado Obter() => EstadoJson.Ler<AtualizacaoTentativaEstado>(Caminho);
 
     public sealed class AtualizacaoTentativaEstado
@@ -88,6 +133,7 @@
 
         public int Tentativas { get; set; }
 
+        /// <summary>Base da espera que encerra a suspensão; gravada pelo relógio do serviço.</summary>
         public DateTime? UltimaTentativa { get; set; }
     }
 }
